A property that offers a fixed list of named values has no answer when nobody has chosen one yet: asking for its converted value then fails with an "Unknown enum value name" error that quotes an empty name. Whoever defines a property should be able to give it an optional fallback, stored as the XML attribute FallbackValue, which applies while the value is null or empty. The stored value itself must stay untouched. The text form and the unknown-name error should say when the fallback is what they show. Properties without a fallback behave exactly as today.

EnumValue passes Value straight into ConvertToEnumValue, which looks for an entry whose Name equals that string and throws InvalidDataException when there is none. A property that nobody has filled in yet has a null or empty Value, so unless some entry happens to carry such a name, the lookup finds nothing. "Not chosen yet" and "chosen wrongly" therefore end in the same exception, and whoever defines the property has no way to say which entry should count until a choice is made.

The simplest workaround is to write the wanted name into Value up front. That loses the difference between a choice somebody made and one that was only assumed, and it puts the assumed name into saved data. Picking the first entry of Values silently is worse still, because it turns today's error into a guess for every existing property. I prefer an explicit, optional FallbackValue that the author of the property sets, with Value left as it is.

The rule for when the fallback applies belongs in one place. IsFallbackValueInEffect is true when Value is null or empty and FallbackValue is not, and EffectiveValue picks between the two strings on that basis. EnumValue then converts EffectiveValue. I treat an empty string like null because a text editor that has been cleared probably leaves an empty string behind, and a fallback that worked only for null would miss that case. The price is that an entry with an empty name can no longer be selected on a property that also has a fallback; that combination makes little sense, and without a fallback nothing changes for it.

Take a property named Mode with the entries Auto, converting to 0, and Manual, converting to 1, and a null Value. Today EnumValue throws "Unknown enum value name: '' for property: 'Mode'" and ToString gives "Mode = ??". With FallbackValue set to Auto, EnumValue gives 0 and ToString gives "Mode = Auto (fallback)", while Value still reads null. If Value is Manual, EnumValue gives 1 and ToString gives "Mode = Manual" both before and after, because a real choice always wins.

A fallback can itself be misspelled. With Atuo as the fallback and no Value, the lookup still fails, and it should: hiding that would only move the mistake further down. The bare message would quote a name that the reader cannot find in the stored value, though, so I append " (fallback value)" when the rejected name is the fallback in effect. In every other case the message text stays character for character what it is now, including the one with the empty name when no fallback is set.

FallbackValue is a string with XmlAttribute, like Type beside it. XmlSerializer leaves out an attribute whose string is null, so a property without a fallback is written without the new attribute. The two derived members are read-only and marked XmlIgnore, as EnumValue already is. The setter goes through SetValue like its neighbours; the derived members raise no notification of their own, which is equally true of the EnumValue expression today.

Callers that read Value directly keep getting exactly what is stored. The property grid accessor works on m_Property.Value, so the editor goes on showing an unset property as unset instead of pretending that somebody picked the fallback, and PropertyService compares against the stored value as before. Code that wants the fallback has to ask for EffectiveValue or EnumValue. Whether any generator reads Value where it should now take the effective one still has to be checked, but that matters only once someone sets a fallback.

Tests should pin down both the null and the empty Value with a valid fallback, a set Value that overrides the fallback, and a property with no fallback, where the exception text and ToString must match today's. One more should use an unknown fallback and check the suffix in the message. A round trip through XmlSerializer should show that the attribute survives when set and is absent when it is not, and that Value is never filled from the fallback.

@@ -54,8 +54,17 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        ///     The <see cref="Value" /> if one is set, else the <see cref="FallbackValue" /> if there is one.
+        /// </summary>
         [XmlIgnore]
-        public string EnumValue => ConvertToEnumValue(Value);
+        public string EffectiveValue => IsFallbackValueInEffect ? FallbackValue : Value;
+
+        /// <summary>
+        ///     The <see cref="EffectiveValue" /> converted by <see cref="ConvertToEnumValue" />.
+        /// </summary>
+        [XmlIgnore]
+        public string EnumValue => ConvertToEnumValue(EffectiveValue);
 
         public string ConvertToEnumValue(string value)
         {
@@ -67,11 +76,30 @@
             var element = Values.FirstOrDefault(v => v.Name == value);
             if (element == null)
             {
-                throw new InvalidDataException("Unknown enum value name: '" + value + "' for property: '" + Name + "'");
+                var hint = IsFallbackValueInEffect && value == FallbackValue ? " (fallback value)" : string.Empty;
+                throw new InvalidDataException("Unknown enum value name: '" + value + "' for property: '" + Name + "'" + hint);
             }
 
             return element.Value;
         }
+
+        /// <summary>
+        ///     Optional value that applies as long as <see cref="Value" /> is null or empty.
+        ///     It never changes <see cref="Value" /> itself. If the property has <see cref="Values" />,
+        ///     this must be the name of one of them.
+        /// </summary>
+        [XmlAttribute]
+        public string FallbackValue
+        {
+            get { return GetValue<string>(nameof(FallbackValue)); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        ///     True if no <see cref="Value" /> is set and the <see cref="FallbackValue" /> applies instead, else false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFallbackValueInEffect => string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(FallbackValue);
 
         [XmlAttribute]
         public string Type
@@ -116,7 +144,8 @@
 
         public override string ToString()
         {
-            return (Name ?? " ? ") + " = " + (Value ?? "??");
+            var text = (Name ?? " ? ") + " = " + (EffectiveValue ?? "??");
+            return IsFallbackValueInEffect ? text + " (fallback)" : text;
         }
 
         /// <summary>
